The shrine's particle effects all fade over a particle's life by alpha alone, yet each builder spells out the whole colour-over-lifetime setup by hand, down to the same pair of white colour keys. What differs is only the alpha curve, and it is buried in boilerplate. The reason for the white keys is explained in just one of the copies.

State that shared setup and its explanation once, so each effect shows only its own fade. Every effect must look exactly as it does today, and existing callers must work unchanged.

Four particle systems here configure `colorOverLifetime` the same way. Each one fetches the module, enables it, makes a `Gradient`, gives it two `Color.white` keys at 0 and 1, adds an alpha array and assigns the result. That is six lines per system, and five of them are identical in all four. The only line that carries information is the one with the alpha keys.

The repetition hides intent as well as taking space. The white keys matter, because colour over lifetime multiplies the start colour, so white leaves the tint alone and only alpha changes. The motes carry a comment saying so. The rising spiral, the swirl and the birth burst have the same keys without that comment, so someone tuning one of them has to work out again why the colours are white. If one copy were given a tinted key by mistake, nothing would mark it as the odd one out.

I want a small private helper that takes the particle system and the alpha keys and does the rest. Taking the keys as a `params` array lets each builder list its own curve directly, whatever its length: the burst has two keys, the motes and the swirl have three, and the spiral has four. A helper with fixed fade-in and fade-out times would fit the motes and the swirl, but it would be awkward for the spiral's plateau and wrong for the burst, which starts at full alpha.

I also considered one routine that sets up a whole particle system. I don't think it pays. The motes emit at a steady 20 per second, while the burst has a zero rate and two timed bursts, and the velocity settings beside the spiral and the swirl differ too. Such a routine would need a long parameter list and would be harder to read than the present code. The fade is the part that really is the same everywhere, so I stop there. Returning a bare `Gradient` would be another choice, but every builder would still have to fetch, enable and assign the module.

The values have to come through untouched. For the motes the keys are alpha 0 at 0, 1 at 0.3 and 0 at 1. A mote at 15% of its life therefore sits halfway up the ramp, at about 0.5, under the present lines, and the same three keys reach `SetKeys` afterwards, so it is still about 0.5. For the spiral, alpha holds at 0.9 from 0.15 to 0.7 and then falls to 0, so at 85% of life it is about 0.45 both before and after.

One detail deserves care. `ps.colorOverLifetime` returns a struct that acts as a handle onto the system, so setting `enabled` and `color` on a local copy inside the helper still configures the real system. The helper keeps the current order, enabling first and assigning the gradient last, and each builder calls it at the point where the inline block stands now. It runs once per system built, and the key array it receives is one that each builder already allocates today, so there is no new cost.

The comments need to follow the code. The remark about white keys belongs on the helper, where it covers all four uses, along with a note that a key's time is a fraction of the particle's life. The motes keep only the part about their own curve: full at 30% of life, then out to zero. The public factories keep their signatures, so the two shrine components that call them need no change.

A test should build each public effect and read back `colorOverLifetime`: the module is enabled, the gradient has two white colour keys, and the alpha keys match, within a small tolerance for how `Gradient` stores times. The key counts are worth checking too, since a dropped key in the spiral would lose its plateau and be easy to miss by eye. The burst is private and probably has to be checked by finding its object in the scene after a birth starts.

@@ -61,14 +61,8 @@
             main.simulationSpace = ParticleSystemSimulationSpace.Local; main.maxParticles = 300;
             var em = ps.emission; em.rateOverTime = 20f;
             var sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Sphere; sh.radius = 0.7f; sh.radiusThickness = 0.1f;
-            // The white gradient leaves start colours alone and only shapes alpha: it fades in to
-            // full at 30% of life, then fades out to zero.
-            var ce = ps.colorOverLifetime; ce.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(
-                new [] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new [] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.3f), new GradientAlphaKey(0f, 1f) });
-            ce.color = g;
+            // Fades in to full at 30% of life, then fades out to zero.
+            FadeOverLife(ps, new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.3f), new GradientAlphaKey(0f, 1f));
             var r = go.GetComponent<ParticleSystemRenderer>();
             r.material = CoreEffects.DotMaterial;
             r.renderMode = ParticleSystemRenderMode.Billboard;
@@ -149,12 +143,8 @@
             // it ends near radius 0.25.
             vo.y = new ParticleSystem.MinMaxCurve(0.75f, 1.05f);
             vo.radial = new ParticleSystem.MinMaxCurve(-0.28f);
-            var ce = ps.colorOverLifetime; ce.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(
-                new [] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new [] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.9f, 0.15f), new GradientAlphaKey(0.9f, 0.7f), new GradientAlphaKey(0f, 1f) });
-            ce.color = g;
+            FadeOverLife(ps,
+                new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.9f, 0.15f), new GradientAlphaKey(0.9f, 0.7f), new GradientAlphaKey(0f, 1f));
             var so = ps.sizeOverLifetime; so.enabled = true;
             // Size grows from 0.6 to full size at mid-life, then shrinks to 0.3 of its start size.
             so.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0f, 0.6f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0.3f)));
@@ -200,12 +190,7 @@
             vo.radial = new ParticleSystem.MinMaxCurve(-0.25f);
             vo.x = new ParticleSystem.MinMaxCurve(0f, 0f); vo.z = new ParticleSystem.MinMaxCurve(0f, 0f);
             vo.y = new ParticleSystem.MinMaxCurve(-0.15f, 0.15f);
-            var ce = ps.colorOverLifetime; ce.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(
-                new [] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new [] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f) });
-            ce.color = g;
+            FadeOverLife(ps, new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f));
             var trails = ps.trails; trails.enabled = true;
             trails.lifetime = new ParticleSystem.MinMaxCurve(0.35f);
             trails.widthOverTrail = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)));
@@ -264,6 +249,18 @@
             if (drop != null) Object.Destroy(drop);
         }
 
+        // Shapes only the alpha of a system's particles over their life; the white colour keys leave
+        // start colours alone. Each key's time is a fraction of the particle's life, from 0 to 1.
+        private static void FadeOverLife(ParticleSystem ps, params GradientAlphaKey[] alpha)
+        {
+            var ce = ps.colorOverLifetime; ce.enabled = true;
+            var g = new Gradient();
+            g.SetKeys(
+                new [] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                alpha);
+            ce.color = g;
+        }
+
         // One-shot burst that sprays outward from `at`.
         private static void Burst(Vector3 at, Color col)
         {
@@ -285,12 +282,7 @@
             var em = ps.emission; em.rateOverTime = 0f;
             em.SetBursts(new [] { new ParticleSystem.Burst(0f, (short)90), new ParticleSystem.Burst(0.12f, (short)40) });
             var sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Sphere; sh.radius = 0.15f;
-            var ce = ps.colorOverLifetime; ce.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(
-                new [] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new [] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
-            ce.color = g;
+            FadeOverLife(ps, new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f));
             go.GetComponent<ParticleSystemRenderer>().material = CoreEffects.DotMaterial;
             ps.Play();
             // 2.5 s is longer than the 0.12 s second burst plus the 1.3 s longest lifetime, so
